Loading a patient's diagnoses fails when the application runs on SQLite, because the discharge lookup depends on a SQL Server table function and a SQL Server parameter. Make that lookup work on SQLite too, so diagnoses arrive with their latest discharge there. Patient fields that only the function supplies may stay empty, apart from the register. Results on SQL Server must stay the same.

The discharge query is tied to SQL Server in two ways. It joins `dbo.ObterPaciente(@pacReg)`, a table function SQLite does not have, and it passes its value as a `Microsoft.Data.SqlClient.SqlParameter`, a type the SQLite provider does not accept in its parameter collection. Either one is enough to make the call throw, whatever discharges the patient has. The header comment says the allergy detail method already checks the provider, so the diagnosis path is one of the two here that still assume SQL Server, the other being `BuscarAlergiasPacienteDetalhadoAsync`.

The rest of the query is plain joins over `pedidoDesfechoPaciente`, `dadosPedidoDesfechoPaciente` and `cidcompativelwindows`, with nothing in it that SQLite cannot run. So I keep one statement and vary only the source behind the alias `m`. On SQL Server it remains the function; on SQLite it becomes a one-row subquery exposing the same six column names. A second full copy of the SQL would also work, but the two copies could drift apart in the joins or the ordering. Returning diagnoses with no discharge rows on SQLite would be simpler still, yet it would look the same as a patient who never had a discharge.

For the value I use the `{0}` placeholder and pass `pacReg` directly, so EF Core creates a parameter of the right type for whichever provider is active. The placeholder appears twice, in the patient source and in the `WHERE`, and both refer to the same argument. The interpolated string takes in only one of two fixed texts, never input. With the `$$` prefix, the double braces insert the source while `{0}` stays literal for EF Core to handle.

Take `pacReg` 501 with two rows for discharge 12 and one for discharge 9. Under the present lines, SQLite throws before any row is read. Under the new ones it returns those three rows with `pacReg` 501 and nulls in `pacNumero`, `pacNome`, `pacSexo`, `pacDataNascimentoCompleta` and `pacIdade`, and the grouping by `DpdPdgNum` can then pick 12. With no discharge for 501, the `WHERE` matches nothing and the query yields no rows rather than an error. On SQL Server the function still receives 501 and the same columns are selected; only the parameter's name differs.

The nulls rely on the matching properties of `DTODpdDetalhe` being nullable. That is probably so, since the `LEFT JOIN` to the function can already leave them null, but it has to be checked, as does the presence of the three tables in the SQLite schema. A test on SQLite should seed discharges 12 and 9 for one patient plus a discharge for another, then assert that every diagnosis carries only the rows of 12, with the register filled and the other patient fields empty. A second case with no discharges should expect an empty list. I also extend the header comment, so the blank patient fields on SQLite read as intended.

@@ -3,7 +3,9 @@
  * table functions mapped onto result types and read without change tracking. The allergy detail
  * method checks the provider first and, on SQLite, reuses the alert repository on the same context
  * instead of SQL Server functions. The diagnosis method loads diagnosis rows, then queries
- * discharge records and attaches the rows of the highest discharge number to every diagnosis.
+ * discharge records and attaches the rows of the highest discharge number to every diagnosis. On
+ * SQLite the discharge rows carry the patient's register, but the other patient columns are empty,
+ * since only a SQL Server function supplies them.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Application.DTO.Clinico;
@@ -99,23 +101,37 @@
             .AsNoTracking()
             .ToListAsync();
 
+        // SQLite runs no table functions: there the patient source is a single row that carries the
+        // register, and the columns only ObterPaciente supplies stay empty. {0} is pacReg, which EF
+        // Core binds as a parameter of the active provider.
+        var origemPaciente = _context.Database.IsSqlite()
+            ? """
+              (SELECT {0}  AS pacReg,
+                      NULL AS pacNumero,
+                      NULL AS pacNome,
+                      NULL AS pacSexo,
+                      NULL AS pacDataNascimentoCompleta,
+                      NULL AS pacIdade)
+              """
+            : "dbo.ObterPaciente({0})";
+
         // DPD é a última saída de um paciente não residente — os maiores PKs são sempre os mais recentes
-        const string sql = """
+        var sql = $$"""
             SELECT DISTINCT a.pdgNum, m.pacNumero, m.pacReg, m.pacNome, m.pacSexo,
                    m.pacDataNascimentoCompleta, m.pacIdade,
                    c.cidCodigo, c.cidNomePortuguesPortaria1399, j.dpdSequencia
             FROM pedidoDesfechoPaciente a
             LEFT JOIN dadosPedidoDesfechoPaciente j ON a.pdgNum = j.dpdPdgNum
-            LEFT JOIN dbo.ObterPaciente(@pacReg) m ON 1=1
+            LEFT JOIN {{origemPaciente}} m ON 1=1
             LEFT JOIN cidcompativelwindows c ON j.dpdCiaCodigo = c.cidCodigo
-            WHERE a.pdgPac = @pacReg
+            WHERE a.pdgPac = {0}
             ORDER BY a.pdgNum DESC, j.dpdSequencia
             """;
 
         // The SQL ORDER BY only shapes the raw rows; the grouping below picks the latest discharge
         // by key, not by row order.
         var rows = (await _context.Set<DTODpdDetalhe>()
-            .FromSqlRaw(sql, new Microsoft.Data.SqlClient.SqlParameter("@pacReg", pacReg))
+            .FromSqlRaw(sql, pacReg)
             .AsNoTracking()
             .ToListAsync())
             .Select(d => new { d.DpdPdgNum, Detalhe = d })
